The menu tests check the world list only when .bin files are present, check only one world's entry after a game has been saved, and never follow the path where the player passes over the list and starts a new world. The dropdown sample is tried with a single combination and is never shown to recover after the error message. The title is sampled at just two moments. More cases are wanted: an empty list, every entry selecting its own world, a new game after the menu, more dropdown values, and a title that only grows while it types.

The test class builds the main menu through Program.EscenaMainMenu, advances it with Engine.RunFrames and reads the scene by object name. Entradas turns the children of "WorldList" into an array, and Texto fetches the text component under a named object. Every existing case except the idle-figure and sword tests passes through one of those two helpers, so new cases can rest on them without adding anything to the infrastructure.

The world-list test writes "alto.bin", "BAJO.BIN", "alto.json" and "notas.txt" and expects exactly the two .bin names. That proves other files are ignored only when .bin files sit beside them. It says nothing about a folder that holds no worlds at all, and that is the state a first-time player sees. I want a case that writes only non-world files, including one whose name contains "bin" but whose extension is ".txt", and asserts that Entradas() is empty. Under the current tests, a menu that listed "bin.txt" because it matched on the substring would pass. Under the new case it fails, because the list would hold one entry where none is expected.

The second gap sits in ChosenWorldIsLoadedByTheNextGame. It calls SelectWorld on a single entry, so it cannot tell whether the button writes its own name or a name shared by every button. With two files, "alto.bin" and "BAJO.BIN", and MapName set beforehand to "otro", the new case walks over every entry, calls SelectWorld(true) on each, and expects the pair (e.name, "true") each time. The existing test already pins the names as "BAJO" and "alto" with the extension dropped, so the expected MapName after selecting the "BAJO" entry is "BAJO", not "otro" and not "alto". Assert.All passes trivially on an empty array, so I first assert that there are exactly two entries.

The third gap is the other branch of the same button. The existing test calls SelectWorld(false) only to show that MapName stays "otro" and Loading stays "false". It never runs a game afterwards. Its last comment, "Loading adds no file: only the world written by the first game remains", implies the opposite case: a game that does not load writes a world of its own. So the new case repeats the first half of the existing setup, writing "elegido" with seed 3 and then setting MapName to "otro". It builds the menu, takes the single entry, and calls SelectWorld(false). It then starts EscenaGame(1, 4) and expects mundo.LoadMap to be false and the Worlds directory to hold two files. As a final step it builds the menu again and expects the ordinal-sorted entry names "elegido" and "otro". That ties the file the game writes to the list the menu reads, which neither existing test does.

I considered a Theory for the world cases, but each case sets up a different folder and calls different methods. Forcing them into one parameterised method would hide more than it shares. Separate Facts match the style of the rest of the class.

For the dropdown, the existing test sets "Dropdown" to 1 and "DropdownPlaceholder" to 0 and expects "Selected values:\n1 - 0". It then sets the placeholder to -1 and expects "Error: Please make a selection". Two things stay open. The first value is tried only at 1, so a sample that always printed 1 would pass. And nothing shows that a valid selection after the error replaces the message rather than leaving the error in place.

For the first, a small Theory over 0 and 1 for the first dropdown, with the placeholder at 0, expects "Selected values:\n0 - 0" and "Selected values:\n1 - 0" respectively. I keep to values the existing test already shows to be valid, 0 and 1, because I cannot rely on how many options either dropdown has. Here a Theory does fit: the setup is identical and only one number varies. InlineData and Theory come from xUnit, which the file already imports, so no new using is needed.

For the recovery, I extend the existing dropdown test rather than write a new one, since it already holds the error state. After the error assertion, it sets the placeholder back to 0, clicks again, and expects "Selected values:\n1 - 0" once more. This only adds checks to that test and removes none.

The title test runs 26 frames, expects a prefix of "maybe you're not immortal" between 8 and 17 characters long, then runs 30 more frames and expects the whole line. Two samples cannot catch a typing effect that jumps backwards, clears itself midway, or shows characters outside the line between samples. The new case steps one frame at a time for 56 frames, the same 26 plus 30 the existing test uses. At every step it checks that the text is a prefix of the line and is no shorter than at the step before, and at the end it checks that the last text is the full line.

For example, a correct run might go "", "m", "ma" and onwards. A faulty one might go "maybe", then "", then "m" if it restarted. The present test would not see that unless the restart fell exactly on frame 26 or 56. The new case fails at the step where the length drops from 5 to 0.

One edge case in the title loop is the first frame. If the text component still held its design-time content before the typing started, the first read could be the whole line, and a later shorter read would fail the growth check. The existing test already expects only 8 to 17 characters after 26 frames, so the typing has probably cleared the text by then. The loop reads only after each RunFrames(1), so its first read comes after the first frame has run, not before. Whether that first frame always begins with an empty or short string still has to be checked against the component. The prefix assertion uses the same argument order as the existing test, with the actual text as the expected prefix, because xUnit's StartsWith takes the prefix first.

I leave the sword test and the idle-figure test alone. The sword check reads Log with Contains and DoesNotContain, and counting several triggers would mean assuming more about what Log is than these lines show. The idle-figure test already bounds every coordinate. The header comment lists what the class covers, so it has to mention the empty list, the path that passes over the list, and the frame-by-frame reading of the title. Otherwise it would stop describing the class.

No helper, name or existing assertion changes. Entradas and Texto are used exactly as before, and Worlds, Tiles, Biomas, Log and PlayerPrefs are called in the ways the file already calls them. Each new case builds its own menu, so it depends on nothing another test leaves behind, beyond whatever clean folder the base class already provides.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu with Program.EscenaMainMenu, advances it with Engine.RunFrames and checks
- * what the scene shows, finding objects by name. The tests cover the world list, a saved world
- * chosen from that list, the dropdown sample, the idle figures, the cursor, the typed title and
- * the sword animation. Entradas reads the WorldList children by index, and Texto takes the text
+ * what the scene shows, finding objects by name. The tests cover the world list with and without
+ * .bin files, a saved world chosen from that list or passed over for a new one, the dropdown
+ * sample, the idle figures, the cursor, the typed title frame by frame and the sword animation.
+ * Entradas reads the WorldList children by index, and Texto takes the text
  * component under a named object.
  */
 using System.Collections.Generic;
@@ -41,6 +42,40 @@
     }
 
     [Fact]
+    public void WorldListIsEmptyWithoutBinFiles()
+    {
+        // Only files of other kinds are written, one of them with "bin" inside its name.
+        foreach (string archivo in new[] { "alto.json", "notas.txt", "bin.txt" })
+        {
+            File.WriteAllText(Worlds(archivo), "");
+        }
+        Program.EscenaMainMenu();
+        Engine.RunFrames(1);
+
+        Assert.Empty(Entradas());
+    }
+
+    [Fact]
+    public void EachEntrySelectsItsOwnWorld()
+    {
+        foreach (string archivo in new[] { "alto.bin", "BAJO.BIN" })
+        {
+            File.WriteAllText(Worlds(archivo), "");
+        }
+        // A name that no entry carries, so every selection must overwrite it.
+        PlayerPrefs.SetString("MapName", "otro");
+        Program.EscenaMainMenu();
+        Engine.RunFrames(1);
+
+        Assert.Equal(2, Entradas().Length);
+        Assert.All(Entradas(), e =>
+        {
+            e.GetComponent<WorldReaderButton>().SelectWorld(true);
+            Assert.Equal((e.name, "true"), (PlayerPrefs.GetString("MapName"), PlayerPrefs.GetString("Loading")));
+        });
+    }
+
+    [Fact]
     public void ChosenWorldIsLoadedByTheNextGame()
     {
         // The first game runs with Loading "false" and writes the world "elegido", whose painted
@@ -73,6 +108,31 @@
     }
 
     [Fact]
+    public void PassingOverTheListStartsANewWorld()
+    {
+        PlayerPrefs.SetString("MapName", "elegido");
+        PlayerPrefs.SetString("Loading", "false");
+        Program.EscenaGame(1, 3);
+        Engine.RunFrames(1);
+        PlayerPrefs.SetString("MapName", "otro");
+
+        Program.EscenaMainMenu();
+        Engine.RunFrames(1);
+        Entradas().Single().GetComponent<WorldReaderButton>().SelectWorld(false);
+
+        // With Loading left at "false", the next game generates its world and writes it as "otro".
+        LazyFloodFill mundo = Program.EscenaGame(1, 4);
+        Engine.RunFrames(1);
+        Assert.False(mundo.LoadMap);
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(Application.dataPath, "Worlds")).Length);
+
+        // The menu built afterwards lists both worlds.
+        Program.EscenaMainMenu();
+        Engine.RunFrames(1);
+        Assert.Equal(new[] { "elegido", "otro" }, Entradas().Select(e => e.name).OrderBy(n => n, System.StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void DropdownSampleShowsBothValuesOrTheError()
     {
         Program.EscenaMainMenu();
@@ -86,6 +146,23 @@
         GameObject.Find("DropdownPlaceholder").GetComponent<TMP_Dropdown>().value = -1;
         muestra.OnButtonClick();
         Assert.Equal("Error: Please make a selection", Texto("DropdownSample").text);
+
+        // A valid selection after the error replaces the message again.
+        GameObject.Find("DropdownPlaceholder").GetComponent<TMP_Dropdown>().value = 0;
+        muestra.OnButtonClick();
+        Assert.Equal("Selected values:\n1 - 0", Texto("DropdownSample").text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DropdownSampleShowsTheFirstValue(int valor)
+    {
+        Program.EscenaMainMenu();
+        GameObject.Find("Dropdown").GetComponent<TMP_Dropdown>().value = valor;
+        GameObject.Find("DropdownPlaceholder").GetComponent<TMP_Dropdown>().value = 0;
+        GameObject.Find("DropdownSample").GetComponent<DropdownSample>().OnButtonClick();
+        Assert.Equal("Selected values:\n" + valor + " - 0", Texto("DropdownSample").text);
     }
 
     [Fact]
@@ -122,6 +199,24 @@
     }
 
     [Fact]
+    public void TitleOnlyGrowsWhileTyping()
+    {
+        Program.EscenaMainMenu();
+        // The same 26 + 30 frames as above, read one at a time: every text is a prefix of the
+        // line and none is shorter than the one before.
+        string anterior = "";
+        for (int i = 0; i < 56; i++)
+        {
+            Engine.RunFrames(1);
+            string actual = Texto("Title").text;
+            Assert.StartsWith(actual, "maybe you're not immortal");
+            Assert.True(actual.Length >= anterior.Length);
+            anterior = actual;
+        }
+        Assert.Equal("maybe you're not immortal", anterior);
+    }
+
+    [Fact]
     public void SwordWindFiresEveryTwoToFiveSeconds()
     {
         Program.EscenaMainMenu();
